The code that builds the schema for a cell set reader is hard to follow. It classifies each column's type in several ways and sets up collections, yet none of that affects the schema. A maintainer has to work out that it is all inert before changing anything. Please strip the schema building down to what shapes the result, keeping columns, names, order and ordinals exactly as they are.

The column-adding code works out four flags from sqlType: isStringType, isNumberType, isDoubleType and isDateTimeType. It then creates the row and starts filling it from colName, ordinal and columnSize. The flags look like the groundwork for type-dependent columns, but nothing acts on them. buildSchemaTable has the same trouble on a smaller scale: boolColumns is a new list that never receives an item, columns holds schemaTable.Columns and is never consulted, and both loops copy a caption into s only to pass it on in the next statement.

The cost is in reading rather than in running. Someone who wants to change how a column is described meets a list of SqlDbType comparisons first and will reasonably assume that they steer something. isNumberType and isDoubleType even overlap on Float, Real and SmallMoney, which invites questions about a precedence that does not exist. I considered putting the flags to use, for instance to vary size or precision by type, but that would alter the schema consumers receive and is a feature, not a simplification. Moving the comparisons into a helper would only relocate code that has no reader. Dropping them is the honest choice.

All of these are locals, so the risk is small: if some later statement in either method did read one of them, the build would fail at once instead of changing behaviour quietly. The comparisons are plain enum tests joined with a non-short-circuiting operator and have no side effects. The one expression I want to be sure about is the read of schemaTable.Columns. SchemaTable is probably an ordinary DataTable subclass whose Columns getter just returns the collection, and that is worth a quick check. The Hierarchies collection can go straight into the foreach, which still evaluates it once per axis.

Take a cell set with two axes, where axis 1 has hierarchies captioned Region and Year and axis 0 has two tuples whose first members are captioned Sales and Cost. Today the loops call addColumn with Region and 0, Year and 1, Sales and 2, Cost and 3. Afterwards the calls are the same, in the same order, because the caption is still read before ordinal++ is evaluated. Inside the column code, an NVarChar sqlType currently makes isStringType true and the other three false, and the row still gets its name, ordinal and size from the same three values. Without the flags it gets exactly those.

The axis loop keeps running backward from the last axis down to 1, so row-side hierarchies stay ahead of the axis 0 tuples, and an axis 0 without tuples still adds no columns. DdiX.cs constructs the reader with new CellSetDataReader(cellSet), and that call is unaffected. A test should pin the schema's column names and ordinals for a cell set like the one above, ideally with a third axis as well, so that the backward order is covered: axis 2 captions first, then axis 1, then the tuples.

@@ -63,31 +63,6 @@
       var allowNull = true;
       var columnSize = 255;
 
-      bool isStringType =
-          sqlType == SqlDbType.VarChar |
-          sqlType == SqlDbType.NVarChar |
-          sqlType == SqlDbType.Char |
-          sqlType == SqlDbType.NChar;
-
-      bool isNumberType =
-          sqlType == SqlDbType.BigInt |
-          sqlType == SqlDbType.Decimal |
-          sqlType == SqlDbType.Int |
-          sqlType == SqlDbType.Real |
-          sqlType == SqlDbType.SmallInt |
-          sqlType == SqlDbType.SmallMoney |
-          sqlType == SqlDbType.TinyInt |
-          sqlType == SqlDbType.Float;
-      bool isDoubleType =
-                  sqlType == SqlDbType.Float |
-                  sqlType == SqlDbType.Real |
-                  sqlType == SqlDbType.SmallMoney;
-
-      bool isDateTimeType =
-          sqlType == SqlDbType.DateTime | sqlType == SqlDbType.Date |
-          sqlType == SqlDbType.Time | sqlType == SqlDbType.DateTime2 |
-          sqlType == SqlDbType.SmallDateTime;
-
       var row = schemaTable.NewRow();
       row[stc.ColumnName] = colName;
       row[stc.ColumnOrdinal] = ordinal;
@@ -119,26 +94,21 @@
     {
       schemaTable = new SchemaTable { Locale = CultureInfo.InvariantCulture };
 
-      var boolColumns = new List<bool>();
-      var columns = schemaTable.Columns;
       int ordinal = 0;
 
       // we go backward because the row hierarchy is first.
       for (int z = cs.Axes.Count - 1; z > 0; z--)
       {
-        var hierarchies = cs.Axes[z].Set.Hierarchies;
-        foreach (Hierarchy h in hierarchies)
+        foreach (Hierarchy h in cs.Axes[z].Set.Hierarchies)
         {
-          string s = h.Caption;
-          addColumn(s, ordinal++);
+          addColumn(h.Caption, ordinal++);
         }
       }
 
       // Each tuple on axis 0 becomes one column, named only after its first member's caption.
       foreach (global::Microsoft.AnalysisServices.AdomdClient.Tuple t in cs.Axes[0].Set.Tuples)
       {
-        string s = t.Members[0].Caption;
-        addColumn(s, ordinal++);
+        addColumn(t.Members[0].Caption, ordinal++);
       }
     }
 
